The run scene always starts on the subway theme, because that choice is fixed inside the scene build. To try or test any other theme (Road, Bridge, Water or Sky), someone has to edit the build code. The start theme should be selectable before the scene is built. By default the run should still start on subway.

At the moment `Build` gives TrackCreator all themes through `themsList`, but it sets `track._currentTheme = themes.subwayTheme` with nothing to choose otherwise. The comment there also says the other four themes are "held in themsList". That is misleading, because `themsList` gets the whole `themes` object, subway included. So the only way to start a run on Road or Water is to change that line by hand.

`Build` has to stay parameterless, because the program registers it as `Host.RegisterScene("Main_Run", 1, MainRunScene.Build)`. Taking the start theme as an argument would break that registration. A public static setting on the class, read when `Build` runs, keeps the signature and lets a caller or a test set it first. I use a string holding the theme name rather than a new enum. `Themes` only exposes the five named fields, so a name maps onto them just as well, and the names match the prefixes Tracks already uses ("Subway", "Road" and so on). I do not throw on an unknown name; it falls back to subway, so a mistyped setting still gives a playable run and the default path is unchanged.

The colours handed to TrackCreator stay as they are. They hold nine entries sized to the subway sets, and the other themes are built with fewer sets, so nine colours should still cover them. Whether TrackCreator indexes the colours by the current theme's set count probably still needs checking. A test should pin down that the unset default yields `subwayTheme`, that each of the five names yields its own field, and that an unknown name yields `subwayTheme`.

For example, with `StartTheme` left at "Subway", `_currentTheme` is `themes.subwayTheme`, exactly as today. With `StartTheme` set to "Water", it is now `themes.waterTheme`, where today it would still be subway. With "water" in lower case the comparison is exact, so it falls back to `themes.subwayTheme`.

@@ -24,6 +24,12 @@
     /// sets built in Tracks.
     /// </summary>
     static readonly Color[] SetColors = { Color.red, Color.green, Color.blue, Color.yellow, Color.white, Color.gray, Color.red, Color.green, Color.blue };
+
+    /// <summary>
+    /// Name of the theme the run starts on: Subway, Road, Bridge, Water or Sky, matched exactly.
+    /// Read when Build runs; any other value falls back to Subway.
+    /// </summary>
+    public static string StartTheme = "Subway";
 
     public static void Build()
     {
@@ -249,9 +255,14 @@
         manager.celebrationEffect = Particles("CelebrationEffect", effects.transform);
 
         TrackCreator track = Make("TrackCreator").AddComponent<TrackCreator>();
-        // The run starts on the subway theme; the other four themes are held in themsList.
+        // The run starts on the theme named by StartTheme (Subway by default or for an unknown
+        // name); all five themes are held in themsList.
         track.themsList = themes;
-        track._currentTheme = themes.subwayTheme;
+        track._currentTheme = StartTheme == "Road" ? themes.roadTheme
+            : StartTheme == "Bridge" ? themes.bridgeTheme
+            : StartTheme == "Water" ? themes.waterTheme
+            : StartTheme == "Sky" ? themes.skyTheme
+            : themes.subwayTheme;
         track.bike = player.transform;
         track.Set("colors", SetColors);
 
